The end-of-run screenshot leaves the game in a different state than it found it. After posing the player for the picture, only position and rotation are put back. The tuba stays hidden and the body offset stays at zero for the rest of the session. Reading the picture back also leaves the screenshot target as the active render texture, and it slowly clears every pixel one at a time before overwriting them all. The capture should leave the player and the render state exactly as they were, and the readback should not do per-pixel work that gets thrown away.

TakeScreenshot poses the player for a single render. Before posing, it saves two values: the player transform's world position and its local Euler angles. It then moves the player onto the PlayerPosition marker and calls CancelIdle. It zeroes the local position of m_Body, hides TubaGO, copies the marker's local Euler angles, and renders the camera once. Afterwards it writes back the saved position and rotation and calls StartIdle. So the restore undoes only three of the five things the pose changes.

The missing restores are the tuba and the body offset. TubaGO.SetActive(false) is never reversed. Whatever the tuba looked like during the run, it is gone after the screenshot. m_Body.transform.localPosition is set to Vector3.zero and left there. Any offset the body had is lost, unless StartIdle happens to reset it. That probably depends on how the idle animation drives the body, and I would rather not rely on it.

Here is a concrete case. The player sits at (2, 0, 140) with the tuba showing and the body at (0, 0.15, 0) partway through an idle bob. Today, after TakeScreenshot, the player returns to (2, 0, 140) with the right rotation. But the tuba is inactive and the body is at (0, 0, 0). With the new lines, the player returns to (2, 0, 140), the tuba is active again, and the body is back at (0, 0.15, 0) before StartIdle runs. If the tuba was already hidden when the screenshot was taken, it stays hidden. I restore the previous activeSelf rather than forcing it on.

One obvious fix is to add two more saved locals next to savedPosition and savedRotation. That would work. But the pose and the restore would still sit as two separate strings of statements that must be kept in step by hand. Each new thing the pose touches would need a matching local and a matching line further down.

Instead, I group everything the pose changes into a small private struct, PlayerPose. It has a Capture method that reads the values and a Restore method that writes them back. The posing itself moves into PosePlayerForScreenshot. TakeScreenshot then reads as capture, pose, render, restore, StartIdle. Anyone who later poses something new has an obvious pair of places to record it.

The struct stays private and nested, so nothing outside the class sees a new name. The order of the posing calls stays as it is: position, then CancelIdle, body offset, tuba, and rotation last.

The capture happens before CancelIdle, so the saved body offset is the one the player had during the run. Restore writes it back before StartIdle is called, the same point at which StartIdle ran before. If CancelIdle itself moves the body, the value put back is still the last one seen in play. StartIdle then takes over from there, probably resetting the animation as it did before.

The decor and overlay part of TakeScreenshot stays as it is. The chosen decor and the score text or the mission line remain active after the call. The shared picture and the tests rely on that. In mission mode, for example, JailDecor is active and MissionText reads "MISSION 1\nFAILED" when MissionToLaunch is 0. Those objects belong to the screenshot rig rather than the run, so leaving them set is not a leak in the way the player state is.

GetTextureFromScreenshot has two problems of its own. First, it assigns the camera's targetTexture to RenderTexture.active and never puts the old value back. Any later code that reads or draws to RenderTexture.active expecting the screen, or whatever was active before, would probably get the screenshot target instead. I save the previous active texture before switching and restore it after Apply. With nothing active beforehand, RenderTexture.active is null after the call instead of still pointing at the screenshot target.

Second, before ReadPixels, the method loops over every pixel and calls SetPixel with Color.clear. The texture is RGB24, so the alpha of Color.clear cannot even be stored. ReadPixels then copies a rect from (0, 0) covering the full width and height of the same render texture the Texture2D was sized from. That writes every pixel the loop just cleared. For a target of, say, 512 by 512, that is 262,144 SetPixel calls whose results are all overwritten. I drop the loop.

While there, I size the texture from activeRenderTexture rather than reaching through ScreenshotCamera.targetTexture again. It is the same object, so the size does not change, but the read rect and the texture are now visibly sized from the same variable. The returned texture keeps the same format, size and content as today. The sharing button probably passes it on untouched, so nothing changes for it.

I keep the method's shape otherwise. It still needs TakeScreenshot to have run first, because the camera is disabled in Awake and only draws on an explicit Render. I do not add a try/finally around the render or the readback, because the file has no exception handling anywhere. A failure inside Render would leave the player posed, as it does today. Restoring state in the normal path is the actual gap. I update the header comment and the two inline comments that would otherwise describe the old restore and the old reason for setting the active texture.

A test should take a screenshot with the tuba active and a non-zero body offset, then check three things. TubaGO.activeSelf should be true again. m_Body's localPosition should equal the value before the call, or match whatever StartIdle sets, if that turns out to reset it. The transform position and rotation should be back where they were. A second case should start with the tuba hidden and check it is still hidden afterwards. For the readback, a test can set RenderTexture.active to null, call GetTextureFromScreenshot, and check that it is null again. It can also check that the returned texture's width and height match the camera's target. The existing checks on decor, score text and mission text should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Renders an off-screen end-of-run picture with a dedicated camera and reads it back as a texture.
  * TakeScreenshot shows only the decor that matches the section type, or the jail decor with a
  * mission-failed line in mission mode. It then poses the player on the PlayerPosition marker,
- * renders once and puts the player back. GetTextureFromScreenshot copies the camera's target
- * RenderTexture into a new RGB24 Texture2D, so it needs to run after TakeScreenshot to get the
- * latest render.
+ * renders once and puts back everything the pose changed: position, rotation, body offset and
+ * tuba visibility. GetTextureFromScreenshot copies the camera's target RenderTexture into a new
+ * RGB24 Texture2D and leaves RenderTexture.active as it found it, so it needs to run after
+ * TakeScreenshot to get the latest render.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,34 @@
     public Text ScoreText;
 
     public Text MissionText;
+
+    // Everything about the player that TakeScreenshot changes to pose it on the marker, so the
+    // same values can be put back once the render is done.
+    private struct PlayerPose
+    {
+        public Vector3 Position;
+        public Vector3 Rotation;
+        public Vector3 BodyLocalPosition;
+        public bool TubaActive;
+
+        public static PlayerPose Capture(PlayerControl player)
+        {
+            PlayerPose pose = new PlayerPose();
+            pose.Position = player.transform.position;
+            pose.Rotation = player.transform.localEulerAngles;
+            pose.BodyLocalPosition = player.m_Body.transform.localPosition;
+            pose.TubaActive = player.TubaGO.activeSelf;
+            return pose;
+        }
+
+        public void Restore(PlayerControl player)
+        {
+            player.transform.position = Position;
+            player.transform.localEulerAngles = Rotation;
+            player.m_Body.transform.localPosition = BodyLocalPosition;
+            player.TubaGO.SetActive(TubaActive);
+        }
+    }
 
     private void Awake()
     {
@@ -80,40 +109,39 @@
             ScoreText.text = score.ToString();
             ScoreText.gameObject.SetActive(true);
         }
-        // Position and rotation are saved so the player can be returned to the run after being
-        // posed for the render.
-        Vector3 savedPosition = PlayerControl.Instance.transform.position;
-        Vector3 savedRotation = PlayerControl.Instance.transform.localEulerAngles;
-        PlayerControl.Instance.transform.position = PlayerPosition.transform.position;
-        PlayerControl.Instance.CancelIdle();
-        PlayerControl.Instance.m_Body.transform.localPosition = Vector3.zero;
-        PlayerControl.Instance.TubaGO.SetActive(false);
-        PlayerControl.Instance.transform.localEulerAngles = PlayerPosition.transform.localEulerAngles;
+        // The player is posed on the marker for the render only; everything the pose changes is
+        // captured first and put back afterwards so the run continues exactly as it was.
+        PlayerControl player = PlayerControl.Instance;
+        PlayerPose savedPose = PlayerPose.Capture(player);
+        PosePlayerForScreenshot(player);
         ScreenshotCamera.Render();
-        PlayerControl.Instance.transform.position = savedPosition;
-        PlayerControl.Instance.transform.localEulerAngles = savedRotation;
-        PlayerControl.Instance.StartIdle();
+        savedPose.Restore(player);
+        player.StartIdle();
 
+    }
+
+    private void PosePlayerForScreenshot(PlayerControl player)
+    {
+        player.transform.position = PlayerPosition.transform.position;
+        player.CancelIdle();
+        player.m_Body.transform.localPosition = Vector3.zero;
+        player.TubaGO.SetActive(false);
+        player.transform.localEulerAngles = PlayerPosition.transform.localEulerAngles;
     }
 
     public Texture2D GetTextureFromScreenshot()
     {
         RenderTexture activeRenderTexture = ScreenshotCamera.targetTexture;
-        // ReadPixels reads from RenderTexture.active, so the camera's target has to be made active
-        // first.
+        // ReadPixels reads from RenderTexture.active, so the camera's target is made active for
+        // the copy and whatever was active before is put back afterwards.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = activeRenderTexture;
-        Texture2D texture = new Texture2D(ScreenshotCamera.targetTexture.width, ScreenshotCamera.targetTexture.height, TextureFormat.RGB24, false);
-        for(int i=0; i<texture.width; i++)
-        {
-            for (int j = 0; j < texture.height; j++)
-            {
-                texture.SetPixel(i, j, Color.clear);
-            }
-        }
-        // Copies the whole target to the texture's origin; Apply then uploads the pixels so the
-        // texture can be displayed.
+        Texture2D texture = new Texture2D(activeRenderTexture.width, activeRenderTexture.height, TextureFormat.RGB24, false);
+        // Copies the whole target to the texture's origin, overwriting every pixel, so the
+        // texture needs no clearing first; Apply then uploads the pixels so it can be displayed.
         texture.ReadPixels(new Rect(0, 0, activeRenderTexture.width, activeRenderTexture.height), 0, 0);
         texture.Apply();
+        RenderTexture.active = previousActive;
       
         return texture;
     }
